The battle tests spell out the same closing check in several places: let the scene change run, confirm that the loading scene was asked for, confirm which scene it goes on to, and confirm no errors were logged. The confirm dialog's text is also fetched through the same long chain each time. Both repeats should live in one place, so a change to the loading flow or the dialog is made once, with every check kept.

Two tests end a mission the same way. In the final-wave test, the "No" branch ends with Host.Run(0.6f), then it asserts that Host.LastLevel is "loading", that the "sceneToLoad" pref is "saveQuestion", and that Host.Errors is empty. The failure/abort theory ends with the same four lines, except that the expected scene comes from its menu parameter ("menu" or "menuGold"). The confirm dialog text is also read as ui["Confirm"].GetComponent<TextMesh>().text three times: once for the "Mission accomplished!" prompt and twice in the recruiting test, for the "Recruit Rifleman" body and the "Cost: $100" ending. All of this is copied by hand. If the scene handoff changes, for example the settle time or the pref name, every copy has to be found and changed the same way.

I plan two small static helpers next to Alive and Hit, the helpers the tests already share. The first returns the confirm dialog's text. The second takes the expected scene and runs the four steps in their current order: the 0.6 s run, the "loading" check, the "sceneToLoad" check and the empty-errors check. I keep Host.Run(0.6f) inside that helper because in both tests it directly precedes the load checks and exists only to let the fade reach the level load. In the final-wave test the earlier Host.Run(0.6f) and Click() stay where they are, since they drive the victory screen and are not part of the handoff. I considered a helper that only compares the two strings and leaves the run and the error check at each call site. That would remove less duplication, and it would still let a future test forget the error check, which all of these endings want.

Nothing is loosened, because every assertion the tests make today still runs, with the same expected values and in the same order. For the abort case at difficulty 1, the theory passes "menuGold". The helper runs 0.6 s and checks "loading" and then "menuGold", exactly as the inline lines did. For the "No" branch of the final wave, it checks "saveQuestion" in the same way. Assert.Empty(Host.Errors) is the last statement of both tests today, so moving it into the helper does not change when it runs. The "Yes" branch returns early and never reaches the helper, the same as before. The recruiting test still runs its Contains and EndsWith checks on the same string. Only the way that string is obtained changes.

No other file is affected. NextHit stays internal static with the same signature, and the vehicle tests that call it keep working. The new helpers are private to the class, in the style of Alive and Hit.

The helpers make a later test cheap to write. Another mission ending, such as one that goes to "menu" after a victory at difficulty 0, would need a single call naming the scene instead of four copied lines. I do not add such a test here, because the goal is to share what already exists without widening what is asserted.

@@ -14,6 +14,18 @@
 	/// The damage rides in w; x, y and z stay zero.
 	/// </summary>
 	static void Hit(GameObject g, float damage) { g.SendMessage("Hit", new Vector4(0, 0, 0, damage)); }
+	/// <summary>
+	/// The text the confirm dialog shows.
+	/// </summary>
+	static string ConfirmText() { return ui["Confirm"].GetComponent<TextMesh>().text; }
+	// lets the scene change run, then checks that the loading scene was asked to go on to the given one and that nothing logged an error
+	static void AssertLoads(string scene)
+	{
+		Host.Run(0.6f);
+		Assert.Equal("loading", Host.LastLevel);
+		Assert.Equal(scene, PlayerPrefs.GetString("sceneToLoad"));
+		Assert.Empty(Host.Errors);
+	}
 	// runs the wave, killing every zombie once it can be hit, until the wave's end message shows
 	static void PlayWave()
 	{
@@ -60,7 +72,7 @@
 		PlayWave();
 		Assert.Equal("Final wave cleared!", wm.text.text);
 		Click();
-		Assert.Equal("Mission accomplished!\nFight 5 more waves for a star?", ui["Confirm"].GetComponent<TextMesh>().text);
+		Assert.Equal("Mission accomplished!\nFight 5 more waves for a star?", ConfirmText());
 		Assert.True(wm.star1.activeSelf && !wm.star2.activeSelf);
 		int cash = tm.cash;
 		Press(more ? "Yes" : "No");
@@ -81,10 +93,7 @@
 		Assert.False(PlayerPrefs.HasKey("SaveMission2000"));
 		Host.Run(0.6f);
 		Click();
-		Host.Run(0.6f);
-		Assert.Equal("loading", Host.LastLevel);
-		Assert.Equal("saveQuestion", PlayerPrefs.GetString("sceneToLoad"));
-		Assert.Empty(Host.Errors);
+		AssertLoads("saveQuestion");
 	}
 
 	[Theory, InlineData(0, false, "menu"), InlineData(1, true, "menuGold")]
@@ -106,10 +115,7 @@
 			Assert.Equal("\n\nMission failed", wm.text.text);
 			Click();
 		}
-		Host.Run(0.6f);
-		Assert.Equal("loading", Host.LastLevel);
-		Assert.Equal(menu, PlayerPrefs.GetString("sceneToLoad"));
-		Assert.Empty(Host.Errors);
+		AssertLoads(menu);
 	}
 
 	[Fact]
@@ -122,8 +128,8 @@
 		Tap(spots[0]);
 		Assert.Equal(new[] { true, true, false }, tm.sbutton.Take(3).Select(b => b.activeInHierarchy));
 		Press("s1");
-		Assert.Contains("Recruit Rifleman\n\nHP 100", ui["Confirm"].GetComponent<TextMesh>().text);
-		Assert.EndsWith("Cost: $100", ui["Confirm"].GetComponent<TextMesh>().text);
+		Assert.Contains("Recruit Rifleman\n\nHP 100", ConfirmText());
+		Assert.EndsWith("Cost: $100", ConfirmText());
 		Press("Yes");
 		Assert.Equal("Soldier(Clone)", tm.GetSoldierOnSpot(spots[0]).name);
 		Assert.Equal(300, tm.cash);
